When AddScript or UpdateScript rejects a script for a cycle, the rejected dependencies stay in the shared graph. A corrected script added again is still refused, and the cycle lingers for later checks. A rejected call should still raise the same exception but leave the graph as it was: a refused new script is absent and must be added again, and a refused update keeps its earlier dependencies.

Both methods change m_graph first and validate afterwards. AddScript parses the script, stores a node and then calls CheckCycle; UpdateScript overwrites ListDependentFunc and then does the same. When the check reports a cycle, CyclicException goes out, but the catch block only rethrows, so the dependency that was just refused remains recorded. The comment in UpdateScript even says so. The caller is told no, while the graph has in effect said yes.

The add path suffers most. Suppose the graph holds B, which lists A, and AddScript receives a new A that calls B. Today it throws with A as the ID, and node A stays with the list [B]. If the author removes the call and AddScript receives A again, the ID is already present, so nothing is parsed, the stale [B] is checked again and the corrected script is refused. With the rollback, the first call throws the same exception but takes A out; the second call parses A afresh, stores an empty list and passes. For an update, let A hold an empty list while B lists A. Updating A to call B currently throws and leaves A holding [B]; afterwards it throws and A holds its empty list again, so a later check that reaches A does not meet the refused cycle.

I could run the check before storing anything, but CheckCycle takes only an ID and probably reads the lists from the graph itself, so it would need a second form that accepts a candidate list. Undoing the change in the catch blocks that already exist is smaller, keeps the check and its exception as they are, and also covers any other exception raised after the node or list has been stored.

The undo must cover only what the call itself did. AddScript also checks nodes that were there before, and those must survive a failure, so I record whether the ID is new before the try block. If Parse throws for a new script, no node exists yet and removing a missing key from the dictionary is harmless. In UpdateScript I take the old list only after Parse succeeds, so a parse failure leaves nothing to restore. One consequence for callers is that UpdateScript ignores unknown IDs, so after a refused add the corrected script has to go through AddScript again; a caller that switches to UpdateScript at that point gets no node, and that is worth checking for.

Tests should pin down the refused add followed by a corrected add of the same ID, and the refused update followed by adding another script that calls the updated one. Two more cases matter: a failing AddScript on an ID that was already in the graph must not drop its node, and a parse error in UpdateScript must leave the old list in place. In each cyclic case the exception should still be CyclicException for the submitted script's ID.

@@ -219,7 +219,7 @@
         }
 
         /// <summary>
-        /// スクリプトを依存関係グラフに追加する
+        /// スクリプトを依存関係グラフに追加する（失敗した場合、追加したノードは取り消す）
         /// </summary>
         /// <param name="script">スクリプト</param>
         public void AddScript(ScriptDoc script)
@@ -231,11 +231,14 @@
                 throw new Exception("Should build Dependent Graph first.");
             }
 
+            // Remembered before anything is stored, so a failure removes only a node that this
+            // call has added.
+            bool isNew = !m_graph.ContainsKey(script.ID);
             try
             {
                 // An ID that is already present is not parsed again; UpdateScript is the path that
                 // refreshes its callees.
-                if (!m_graph.ContainsKey(script.ID))
+                if (isNew)
                 {
                     FuncNode fn = new FuncNode(script.ID);
                     fn.ListDependentFunc = this.Parse(script);
@@ -250,6 +253,12 @@
             }
             catch (Exception)
             {
+                // A rejected script must not stay in the graph, otherwise adding its corrected
+                // version would skip the parse and fail on the old callees again.
+                if (isNew)
+                {
+                    m_graph.Remove(script.ID);
+                }
                 throw;
             }
         }
@@ -274,7 +283,7 @@
         }
 
         /// <summary>
-        /// 依存関係グラフを更新する
+        /// 依存関係グラフを更新する（失敗した場合、更新前の従属関数リストに戻す）
         /// </summary>
         /// <param name="script">スクリプト</param>
         public void UpdateScript(ScriptDoc script)
@@ -284,14 +293,17 @@
                 throw new Exception("Should build Dependent Graph first.");
             }
 
+            // Stays null until the node's list is about to be replaced.
+            List<string> previousFunc = null;
             try
             {
                 // Scripts that are not yet in the graph are ignored rather than added.
                 if (m_graph.ContainsKey(script.ID))
                 {
                     List<string> listFunc = this.Parse(script);
-                    // The new list is stored before the cycle check, so the node still holds it
-                    // when CyclicException is thrown.
+                    // The new list is stored before the cycle check, which reads it from the
+                    // graph; the old one is kept so that a rejected update can be undone.
+                    previousFunc = m_graph[script.ID].ListDependentFunc;
                     m_graph[script.ID].ListDependentFunc = listFunc;
                     if (CheckCycle(script.ID))
                     {
@@ -301,6 +313,11 @@
             }
             catch (Exception)
             {
+                // When Parse itself failed, the node was not touched and nothing is restored.
+                if (previousFunc != null)
+                {
+                    m_graph[script.ID].ListDependentFunc = previousFunc;
+                }
                 throw;
             }
         }
